The three game over buttons (restart, load and exit) each spell out the same opening steps: ignore the press until the menu is ready, then clear the music event. Restart and load also duplicate the delayed call and the loading screen. A change to these rules has to be repeated by hand and is easily missed for one button. Each rule should be stated once, with every button behaving exactly as it does now.

Menu_Restart, Menu_Load and Menu_Exit all open with the same two lines: return if IsMenuReadyToUse() is false, then call ClearEvent() on InGameMusicSys if an instance exists. Menu_Restart and Menu_Load go on to match each other as well, with an Invoke after 0.01 seconds followed by ShowLoadScreen(). The only real difference between those two is the name of the method being invoked. Nothing is broken today, but the rule for when a press counts lives in three bodies, so a new button or a changed rule depends on someone remembering all of them.

I split this at the two levels where the duplication actually sits. BeginMenuAction holds the readiness check and the music clearing, and returns whether the press should go ahead. BeginLoadingAction builds on it for the two actions that show the loading screen, taking the name of the method to invoke. Menu_Exit uses only the first, because it calls cb_MainMenu() directly and shows no loading screen. One helper for all three would need a flag or a callback to leave exit out, which is harder to read than what it replaces. I put BeginMenuAction right after IsMenuReadyToUse, since it is a consumer of that check.

The order of effects has to hold: readiness first, then the music, then the Invoke, then the loading screen. Take ui_background.alpha at 0.8 and a press on load. At present IsMenuReadyToUse() gives false and Menu_Load returns before touching anything; afterwards BeginMenuAction returns false and BeginLoadingAction stops at its first line, so again no music is cleared and nothing is scheduled. With alpha at 1, both forms clear the event, schedule internal_Menu_Load at 0.01 seconds and show the loading screen. An exit press at alpha 1 clears the event and goes to cb_MainMenu() in both. With no background assigned, the readiness check is false and every button stays inert.

The three public methods keep their names and signatures, because the buttons are probably bound to them by name in the scene. The internal_ methods keep theirs too, since Invoke looks them up by string. I leave those strings as literals passed from each button, so a text search for internal_Menu_Restart still finds both the method and where it is scheduled. The missing-instance check on InGameMusicSys moves along unchanged, so a scene without that system still works.

Existing tests already wait for the background alpha to reach 1 and look at the loading element, so they should carry over as they are. What is worth pinning down is a press on each button before alpha reaches 1, which must leave the music event and the loading element alone, and an exit press once ready, which must clear the event without the loading element being switched on.

@@ -62,6 +62,13 @@
 		return ui_background.alpha >= 1.0f;
 	}
 
+	//shared start of every menu button, returns false if the press has to be ignored
+	private bool BeginMenuAction() {
+		if (!IsMenuReadyToUse()) return false;
+		if (InGameMusicSys.GetInstance()) InGameMusicSys.GetInstance().ClearEvent();
+		return true;
+	}
+
 	private void ShowLoadScreen() {
 		ui_loadingElm.SetActive(true);
 		var c = ui_loadingElm.GetComponentsInChildren<uiLocLine>();
@@ -72,21 +79,21 @@
 
 	private static SavingManager.SaveCallback eo = null;
 
-	public void Menu_Restart() {
-		if (!IsMenuReadyToUse()) return;
-		if (InGameMusicSys.GetInstance()) InGameMusicSys.GetInstance().ClearEvent();
-		Invoke("internal_Menu_Restart", 0.01f);
+	//for buttons that show the loading screen, delayedMethod is the name of the method to invoke
+	private void BeginLoadingAction(string delayedMethod) {
+		if (!BeginMenuAction()) return;
+		Invoke(delayedMethod, 0.01f);
 		ShowLoadScreen();
 	}
+
+	public void Menu_Restart() {
+		BeginLoadingAction("internal_Menu_Restart");
+	}
 	public void Menu_Load() {
-		if (!IsMenuReadyToUse()) return;
-		if (InGameMusicSys.GetInstance()) InGameMusicSys.GetInstance().ClearEvent();
-		Invoke("internal_Menu_Load", 0.01f);
-		ShowLoadScreen();
+		BeginLoadingAction("internal_Menu_Load");
 	}
 	public void Menu_Exit() {
-		if (!IsMenuReadyToUse()) return;
-		if (InGameMusicSys.GetInstance()) InGameMusicSys.GetInstance().ClearEvent();
+		if (!BeginMenuAction()) return;
 		MenuMgr.GetInstance().cb_MainMenu();
 
 	}
